The WhatsApp campaign window and its user permissions are set up only once, when the host starts. Someone who becomes a manager or gets the stock-count flag later has no access to the window until the next restart. If the database is unreachable at that moment, the whole setup is also skipped until then.

Please let an installation ask for the setup to be repeated while the host runs, through a `WhatsAppCampaign:RefreshMinutes` setting in whole minutes. Without the setting, everything must behave as it does today. An unusable value should produce a warning, and repeats that grant access should be visible in the log.

Today all the work sits directly in `ExecuteAsync`: it opens a connection, does everything in one transaction, and ends. The permission statement selects users from `USERS` whose `MANAGER` or `STATE_JARD` is 1 at that moment. Nothing looks at that table again, so anyone flagged an hour later is missed until the process is restarted. The catch has the same weakness from another side: it logs "WhatsApp campaign bootstrap deferred", but nothing is deferred to any later point, because the method simply returns.

Both gaps have one cause, which is that there is exactly one pass. The statements themselves already suit repetition. The permission insert carries a `NOT EXISTS` on `US_NO`, `AD_NO` and `WIN_NO`, so a second pass adds only the rows that are missing. The group is looked up by name before anything else happens to it. So I don't need new SQL, only a way to run the same pass again on a schedule.

I move the existing body into `EnsureAsync` and let `ExecuteAsync` decide how often to call it. A plain retry after failure would be the narrower choice, and the word "deferred" almost asks for it, but it would stop after the first success and leave the newly flagged managers waiting. A repeating pass covers both cases, since a failed pass is followed by another at the next tick. I also consider running only the permission insert on later passes, but then a first pass that failed before creating the window would never be completed. Repeating the whole thing is simpler and always correct.

The repetition has to be opt-in. The program registers this class as a hosted service, and a test constructs it with a configuration and a logger and runs it, probably waiting for it to finish. A loop that is on by default could keep such a run alive forever, and it would also change every existing installation. So a missing, blank or zero `WhatsAppCampaign:RefreshMinutes` means one pass and return, and the constructor keeps its two parameters.

Take a host started at 10:00 and user 42, who gets `MANAGER` set to 1 at 10:07. Under the present lines, user 42 has no permission row until a restart. With the setting at 15, the timer starts once the first pass is done, so the next pass comes at about 10:15. It inserts a row for user 42 with view, query and insert at 1 and update and delete at 0. The pass after that finds the row and inserts nothing. With no setting, the outcome for user 42 is the same as now.

Bad values need a clear answer. Text such as "soon", a negative number, or 20000 is reported in a warning and then treated as if the setting were absent. The upper limit is 10080 minutes, one week, because `PeriodicTimer` throws on periods beyond its own maximum, and a typing mistake should not fault the background task. I prefer ignoring an excessive value with a warning to clamping it silently, since clamping would run a schedule nobody asked for. The setting is read after the first pass, so a bad value never prevents the setup itself.

Passes cannot overlap, because the loop awaits each one before waiting for the next tick. Every pass takes the exclusive lock on `AD_FORM` and `APP_WINDOW`, so writers to those tables may wait briefly each time; that is a reason to choose minutes as the unit and not seconds. On shutdown the wait throws `OperationCanceledException`, which I swallow only when the stopping token is the cause. A pass interrupted midway still lands in the existing catch and logs its warning, and the cancelled token then ends the loop.

An operator who turns this on wants to see when it does something. `ExecuteNonQueryAsync` on the permission insert already returns the number of rows, so I hand it back from `EnsureAsync` once the commit succeeds, and return 0 on failure. Only repeated passes log it, and only when it is above zero, so the startup pass logs as it does now and quiet repeats stay quiet. Two effects deserve attention: a permission row that someone deletes by hand comes back at the next pass instead of the next restart, while a row kept with its values set to 0 is left alone. Nobody loses a row when a flag is cleared, because the pass only inserts.

A test should pin down that the task completes after one pass when the setting is absent, blank, "0", "-5", "soon" or "20000", with the extra warning only for the last three. Against a real database, a user flagged between two calls should gain exactly one row, and a third call should add none. With a valid interval, stopping the service during the wait should end it without an error.

@@ -1,9 +1,11 @@
 /*
- * Runs once at host startup as a background task and makes sure a menu group, a WhatsApp-campaign
- * window under it, and user permissions for that window exist in PostgreSQL. All steps share one
- * connection and one transaction. The group is looked up first because the window row needs its
- * number, and the permission insert needs both numbers. Any failure is logged as a warning and not
- * retried.
+ * Runs at host startup as a background task and makes sure a menu group, a WhatsApp-campaign
+ * window under it, and user permissions for that window exist in PostgreSQL. All steps of a pass
+ * share one connection and one transaction. The group is looked up first because the window row
+ * needs its number, and the permission insert needs both numbers. Any failure is logged as a
+ * warning. By default there is one pass and no retry; when WhatsAppCampaign:RefreshMinutes is set,
+ * the whole pass is repeated at that interval, which also picks up users flagged since the last
+ * pass and makes up for a pass that failed.
  */
 using Npgsql;
 
@@ -17,7 +19,42 @@
 {
     IConfiguration config = cfg; 
     ILogger<WhatsAppCampaignBootstrap> logger = log; 
+    // Whole minutes between repeated passes. Missing, blank or 0 means only the startup pass runs.
+    const string RefreshKey = "WhatsAppCampaign:RefreshMinutes";
+    // One week, which is well below the longest period PeriodicTimer accepts.
+    const int MaxRefreshMinutes = 7 * 24 * 60;
+
     protected override async Task ExecuteAsync(CancellationToken ct)
+    {
+        await EnsureAsync(ct);
+        if (ReadRefreshInterval() is not { } interval) return;
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            // Each pass is awaited before the next tick, so passes never overlap.
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                var granted = await EnsureAsync(ct);
+                if (granted > 0) logger.LogInformation("WhatsApp campaign refresh granted the window to {Count} users", granted);
+            }
+        }
+        // The host is stopping; there is nothing left to do.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    // Returns null when no repeat is wanted. An unusable value is reported and then ignored.
+    TimeSpan? ReadRefreshInterval()
+    {
+        var raw = config[RefreshKey];
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        if (int.TryParse(raw, out var minutes) && minutes is >= 0 and <= MaxRefreshMinutes)
+            return minutes == 0 ? null : TimeSpan.FromMinutes(minutes);
+        logger.LogWarning("{Key} must be a whole number from 0 to {Max}; ignoring '{Value}'", RefreshKey, MaxRefreshMinutes, raw);
+        return null;
+    }
+
+    // One complete pass. Returns the number of permission rows added, or 0 if the pass failed.
+    async Task<int> EnsureAsync(CancellationToken ct)
     {
         try
         {
@@ -28,6 +65,7 @@
             // read the same MAX+1 below and insert duplicate numbers. The lock is held until
             // commit or rollback.
             await using (var lockMenus = new NpgsqlCommand("LOCK TABLE AD_FORM, APP_WINDOW IN EXCLUSIVE MODE", cn, tx)) await lockMenus.ExecuteNonQueryAsync(ct);
+            int granted;
             await using (var cmd = cn.CreateCommand())
             {
                 cmd.Transaction = tx;
@@ -78,12 +116,17 @@
                 perm.CommandText = "INSERT INTO PR_USERS(US_NO,AD_NO,WIN_NO,W_VIEW,W_QUERY,W_INSERT,W_UPDATE,W_DELETE) SELECT U.US_NO,:A,:W,1,1,1,0,0 FROM USERS U WHERE COALESCE(U.US_DELETE,0)=0 AND (COALESCE(U.MANAGER,0)=1 OR COALESCE(U.STATE_JARD,0)=1) AND NOT EXISTS(SELECT 1 FROM PR_USERS P WHERE P.US_NO=U.US_NO AND P.AD_NO=:A AND P.WIN_NO=:W)";
                 perm.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = adNo;
                 perm.Parameters.Add("W", NpgsqlTypes.NpgsqlDbType.Bigint).Value = winNo;
-                await perm.ExecuteNonQueryAsync(ct);
+                granted = await perm.ExecuteNonQueryAsync(ct);
             }
             // If anything before this throws, the catch logs it and the uncommitted transaction is
             // rolled back when disposed, so no partial rows remain.
             await tx.CommitAsync(ct);
+            return granted;
         }
-        catch (Exception ex) { logger.LogWarning(ex, "WhatsApp campaign bootstrap deferred"); }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "WhatsApp campaign bootstrap deferred");
+            return 0;
+        }
     }
 }
